Special rooms in a section can end up right next to each other, because only their number and their distance to connectors are limited. Let designers set a minimum distance between special rooms on the constraint, so they spread out. Existing setups must behave as they do today.

The constraint has a lower and an upper count, 1 and 3 by default, and a list of distances to connectors. The header comment names just two hard failures: too many special rooms, or one too close to a connector. No setting relates one special room to another. Two of them in neighbouring rooms are therefore acceptable as long as the count fits and both are far enough from the connectors.

I add a public integer next to the two counts and compare every pair of special rooms just before the minimum count is tested. Breaking it is a hard failure returning 1, since the header already treats a special room too close to a connector that way, and a soft score would make one distance rule weaker than the other. An entry in the connector list would not fit, because those entries are matched by connector label, and this rule should hold even when no connector is configured. The pair loop starts the second index after the first, so a room is never compared with itself at what is probably distance 0.

Take two special rooms at distance 1 with the default counts. Today nothing compares them, and two is not below the minimum of 1, so they raise no objection. With the new value at 3 the result is 1 and hard; at distance 3 the pair is fine. With a minimum count of 3, the close pair scores 200 for the missing room today, whereas the spacing failure now comes first and gives a hard 1.

The default of 0 skips the loop, so existing components keep their results. A negative distance is not treated as too close. The loop assumes that the distance is the same in both directions, which is probably so but should be checked. SectionGenerator collects these components by type and RandomSpecialRoomConstraint overrides PrepareConstraint; neither needs to change. Tests should pin distances just below and at the limit, a negative distance, the default of 0, and a close pair with too few rooms.

@@ -2,7 +2,8 @@
  * Limits how many rooms of _specialType a section has and keeps them away from selected
  * connectors. PrepareConstraint must run first; it keeps only connectors whose label has a
  * DistanceToConnector entry. EvaluateConstraint then fails hard when there are too many special
- * rooms or one sits too close to such a connector. It scores 200 per missing room below
+ * rooms, one sits too close to such a connector or two sit closer to each other than
+ * _minDistanceBetweenRooms. It scores 200 per missing room below
  * _minNbRoom, and IsHardConstraint reports the last evaluation.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     bool _isHardConstraint;
     public int _minNbRoom = 1;
     public int _maxNbRoom = 3;
+    // Minimum distance between two special rooms of this type; 0 disables the check.
+    public int _minDistanceBetweenRooms = 0;
     public List<DistanceToConnector> _distanceToConnectors = new List<DistanceToConnector>();
     List<RoomDefinition> _connectors = new List<RoomDefinition>();
 
@@ -73,6 +76,23 @@
             }
         }
 
+        if (_minDistanceBetweenRooms > 0)
+        {
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                for (int j = i + 1; j < rooms.Count; j++)
+                {
+                    int distance = sectionDefinition.CalculateDistanceBetweenConnectors(rooms[i], rooms[j]);
+                    // A negative distance is never treated as too close here either.
+                    if (distance > -1 && distance < _minDistanceBetweenRooms)
+                    {
+                        _isHardConstraint = true;
+                        return 1;
+                    }
+                }
+            }
+        }
+
         if (rooms.Count < _minNbRoom)
         {
             // For example, a minimum of 2 with no special rooms scores 400 but stays soft.
